The drop-down cell can only be worked by scrolling. Pressing a letter on a closed cell does nothing, and typing while the list is open does not look for a row. Long lists are slow to use from the keyboard. Typing text on an editable cell should open its list and go to the first entry whose displayed text starts with what was typed, ignoring case. Further typing should narrow the match, a short pause should start a new search, and Enter should take the row found. Read-only cells and Alt shortcuts must not react.

The cell has no editing control, so whatever the user wants to enter has to be picked from the list. Today the ways in are a left click, F4 or Alt+Down, as the comment at the top says. A typed letter is not among them, and the cell does nothing of its own with one.

Once the list is open, the session listens to CellClick and KeyDown on the drop-down grid and to Leave on the drop-down. Its key handler knows two keys: Enter closes with the current row and Escape closes with nothing. Letters pass through it without effect, so reaching a distant row means arrow keys or the mouse.

The need is an ordinary type-to-find, and it has two entry points that should behave as one. If typing only worked in the open list, the user would first have to press F4, which is easy to forget. If only the closed cell reacted, the second letter would be lost, because focus has moved into the drop-down grid by then. So the first character opens the list and feeds the same search that later characters use.

I keep the search in RichComboSession. It already lives for exactly one opening, so the text typed so far starts empty each time and cannot leak into the next opening or into another cell sharing the column's drop-down. Keeping that text on the cell or the column would need explicit resetting. Creating an editing control instead would be a far larger change and would cut against how this cell is built.

ShowDropDown(int) keeps its signature, since code elsewhere in the assembly may call it. It now forwards to a private overload that takes an optional first character. When there is one, the search runs after Open has returned, so the list is already shown and the grid can scroll to the match. A call without a character opens the list just as before.

The match has to become the current row and not merely the selected one, because Enter closes with CurrentRow. The search therefore sets CurrentCell to the row's cell in the first visible column, which also scrolls it into view, then clears the selection and selects the whole row so that it is highlighted. Setting only Selected would show one row and commit another. CurrentCell refuses a hidden cell, which is why hidden rows are passed over and why a list with no visible column is left alone.

Take a list showing Apple, Banana and Berry. With the present lines, pressing b on the closed cell opens nothing, and pressing b then e in the open list leaves the session where it was. With the new lines, b opens the list with Banana current. An e soon after makes the text "be", which moves to Berry, and Enter writes Berry's value. If more than 1000 milliseconds pass before the e, the search starts again with "e" alone; nothing starts with that, so Banana stays current.

A mistyped letter should not ruin the search. With "b" typed, an x gives "bx", which matches no row, so the session keeps "b" and stays on Banana. A following e still reaches Berry. The time of the last key is updated on a miss too, so someone who keeps typing is not cut off. The price is that pressing the same letter repeatedly does not cycle through the rows: the search always takes the first match from the top. I accept that, because the arrow keys cover the rest and the result stays easy to predict.

Not every KeyPress is text. Enter, Escape, Backspace and most Ctrl combinations arrive as control characters and are filtered out. Alt with a letter can also raise KeyPress, and treating that as a search would get in the way of menu shortcuts, so Alt on its own is excluded. AltGr reports Ctrl and Alt together and does produce real characters on many keyboards, so that combination is let through. A space cannot begin a search, but it counts inside one, so "New York" can be typed in full.

On the closed cell I also check ReadOnly, since opening the list leads to a write. If the column has no DisplayColumn there is no displayed text to search, so a typed character does not open the list at all; F4 still does. The comparison uses the current culture and ignores case, which suits text a person reads on screen. An empty display text never matches, because the typed text always holds at least one character.

Closing has to unhook the new KeyPress handler with the others. If it stayed attached, an old session would go on moving the current row in later openings, alongside the new session. The comment there counts the handlers, so it becomes four. Two things still have to be checked outside this code: that the drop-down grid is read-only, as it probably is, since otherwise a letter could begin an edit in it, and that neither grid class already claims typed characters for itself.

A test should pin down that b on an editable cell opens the list with Banana current, and that b, e and Enter store Berry's value. It should also show that a read-only cell stays closed, that an unmatched letter leaves the current row alone, that hidden rows are skipped, and that Escape after a search leaves the cell's value as it was. One more case is worth having: open, search, close and open again, then type one letter, to prove that the earlier text is gone and only one session responds.

@@ -1,8 +1,9 @@
 /*
  * Shows a cell whose stored value is looked up among the rows of its column's drop-down grid and
  * displayed as that row's DisplayColumn text. The cell has no editing control. A left click, or F4
- * or Alt+Down, on a cell that is not read-only opens the drop-down through a RichComboSession,
- * which hooks the drop-down grid's click and key events and its Leave event. Closing the session
+ * or Alt+Down, or a typed character, on a cell that is not read-only opens the drop-down through a
+ * RichComboSession, which hooks the drop-down grid's click and key events and its Leave event. Typed
+ * text moves to the first row whose display text starts with it. Closing the session
  * unhooks them, hides the drop-down, writes the chosen row's ValueColumn value back and refocuses
  * the grid. Painting adds a button on the current cell and, when asked, the matching row's image.
  */
@@ -82,7 +83,47 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
+        {
+            base.OnKeyPress(e, rowIndex);
+            RichDataGridViewRichComboColumn MyColumn = Column;
+            if (ReadOnly || MyColumn == null || MyColumn.DisplayColumn == null) return;
+            // A space cannot start a search, so it does not open the list either.
+            if (!IsSearchKey(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            ShowDropDown(rowIndex, e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether a key press is text to search for. Control characters and Alt shortcuts are
+        /// not, but AltGr, which reports Ctrl and Alt together, can type real characters.
+        /// </summary>
+        private static bool IsSearchKey(char Key)
+        {
+            return !char.IsControl(Key) && (Control.ModifierKeys & (Keys.Alt | Keys.Control)) != Keys.Alt;
+        }
+
+        /// <summary>
+        /// The first visible row of the drop-down grid whose DisplayColumn text starts with Text,
+        /// ignoring case, or null.
+        /// </summary>
+        private static DataGridViewRow FindRowByText(RichDataGridViewRichComboColumn MyColumn, string Text)
+        {
+            if (MyColumn.DisplayColumn == null) return null;
+            int Index = MyColumn.DisplayColumn.Index;
+            foreach (DataGridViewRow Row in MyColumn.Rows)
+            {
+                if (Row.Visible && Convert.ToString(Row.Cells[Index].Value).StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)) return Row;
+            }
+            return null;
+        }
+
         internal void ShowDropDown(int rowIndex)
+        {
+            ShowDropDown(rowIndex, null);
+        }
+
+        private void ShowDropDown(int rowIndex, char? FirstKey)
         {
             RichDataGridViewRichComboColumn MyColumn = Column;
             LLRichDataGridView Grid = DataGridView as LLRichDataGridView;
@@ -104,7 +145,9 @@
             DropDownSize.Width = Math.Max(DropDownSize.Width, Cell.Width);
             // Each opening gets its own session, kept alive by the event handlers it attaches
             // until Close removes them.
-            new RichComboSession(Grid, MyColumn, rowIndex).Open(Cell, DropDownSize);
+            RichComboSession Session = new RichComboSession(Grid, MyColumn, rowIndex);
+            Session.Open(Cell, DropDownSize);
+            if (FirstKey.HasValue) Session.Search(FirstKey.Value);
         }
 
         /// <summary>
@@ -116,6 +159,10 @@
             private readonly LLRichDataGridView Grid;
             private readonly RichDataGridViewRichComboColumn MyColumn;
             private readonly int Row;
+            // A pause longer than this many milliseconds starts a new search.
+            private const int TypingPause = 1000;
+            private string Typed = "";
+            private DateTime LastTyped;
 
             internal RichComboSession(LLRichDataGridView Grid, RichDataGridViewRichComboColumn MyColumn, int Row)
             {
@@ -128,6 +175,7 @@
             {
                 MyColumn.MyRichDropDown.DataGridView.CellClick += Grid_CellClick;
                 MyColumn.MyRichDropDown.DataGridView.KeyDown += Grid_KeyDown;
+                MyColumn.MyRichDropDown.DataGridView.KeyPress += Grid_KeyPress;
                 MyColumn.MyRichDropDown.Leave += DropDown_Leave;
                 Grid.ShowInGrid(MyColumn.MyRichDropDown, Cell, DropDownSize);
                 // Focus moves into the drop-down grid so that Enter and Escape reach Grid_KeyDown.
@@ -148,6 +196,32 @@
                 else if (e.KeyCode == Keys.Escape) Close(null);
             }
 
+            private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                if (!IsSearchKey(e.KeyChar)) return;
+                Search(e.KeyChar);
+                e.Handled = true;
+            }
+
+            internal void Search(char Key)
+            {
+                DateTime Now = DateTime.UtcNow;
+                if ((Now - LastTyped).TotalMilliseconds > TypingPause) Typed = "";
+                LastTyped = Now;
+                if (Typed.Length == 0 && char.IsWhiteSpace(Key)) return;
+                // A character that leads to no row is dropped, so a typing slip keeps the match.
+                DataGridViewRow Match = FindRowByText(MyColumn, Typed + Key);
+                if (Match == null) return;
+                Typed += Key;
+                DataGridView List = MyColumn.MyRichDropDown.DataGridView;
+                DataGridViewColumn First = List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (First == null) return;
+                // Enter takes the current row, so selecting the match alone is not enough.
+                List.CurrentCell = Match.Cells[First.Index];
+                List.ClearSelection();
+                Match.Selected = true;
+            }
+
             private void DropDown_Leave(object sender, EventArgs e)
             {
                 // Losing focus cancels and leaves the cell's value as it was.
@@ -157,10 +231,11 @@
             private void Close(DataGridViewRow Chosen)
             {
                 LLRichComboBoxDropDown DropDown = MyColumn.MyRichDropDown;
-                // All three handlers are removed first, so this session cannot close twice or
+                // All four handlers are removed first, so this session cannot close twice or
                 // react to later openings.
                 DropDown.DataGridView.CellClick -= Grid_CellClick;
                 DropDown.DataGridView.KeyDown -= Grid_KeyDown;
+                DropDown.DataGridView.KeyPress -= Grid_KeyPress;
                 DropDown.Leave -= DropDown_Leave;
                 DropDown.Visible = false;
                 // The write is skipped when the row index is past the grid's rows or the column is
